When the sound table resource has no SoundTable component, every sound request loads the resource again, though the result is always silence. Such a failed lookup should cost one load per run. A table destroyed after loading must still be loaded afresh.

Instance() uses one condition, _instance == null, for two different situations: the table has not been looked up yet, and the table was looked up but the loaded object has no SoundTable component. In the second situation GetComponent yields null, the assignment leaves the cache as it was, and the next call loads "Sounds/SoundTable" again. The comment in the method even describes this. Sounds are requested on ordinary interface actions such as selecting an area, so the cost recurs during play. MissionMain even fetches a clip purely to get the table loaded early, which achieves nothing if the component is missing.

I want to record the failed lookup separately, in a static bool set right after GetComponent. A general "already loaded" flag would be simpler but wrong here: Unity's == also reports a destroyed instance as null, and that case has to keep triggering a fresh load. So the flag must mean only that the component was absent. I compute it with the same overloaded ==, because a plain reference test could miss a placeholder object that Unity treats as null.

Take a resource without the component and three calls to Instance(). Today _instance == null is true each time, so there are three loads and three null results. With the flag, the first call loads and sets _componentMissing to true, and the other two return null without loading. With a proper table that is later destroyed, the flag is still false, so the next call loads again exactly as it does now.

If loadResource itself returns null, the chained GetComponent still throws before the flag is set, so that case behaves as before and is retried. The one visible difference is that a component added to the resource mid-run is not picked up until static state is reset. A test should count loads for the missing component case and check that a destroyed table is reloaded.

@@ -647,6 +647,13 @@
 	[NonSerialized]
 	private static SoundTable _instance = null;
 	/// <summary>
+	/// True once a load has shown that the resource carries no SoundTable component. It is kept
+	/// apart from _instance because a destroyed table also compares equal to null, and that one
+	/// has to be loaded again.
+	/// </summary>
+	[NonSerialized]
+	private static bool _componentMissing = false;
+	/// <summary>
 	/// Lazy accessor. The first call loads the "Sounds/SoundTable" resource through
 	/// NMHBehaviour.loadResource and caches its SoundTable component in _instance, and later
 	/// calls return that cached component. Because Unity overloads == for destroyed objects, a
@@ -656,11 +663,13 @@
 	/// </summary>
 	public static SoundTable Instance()
 	{
-		// If the loaded object has no SoundTable component, GetComponent yields null and the cache
-		// stays null. Every later call then loads the resource again, and each play_ helper
-		// returns silently each time.
-		if( _instance == null ) _instance
-		= NMHBehaviour.loadResource("Sounds/SoundTable").GetComponent<SoundTable>();
+		// If the loaded object has no SoundTable component, GetComponent yields null. That result
+		// is remembered, so later calls return null without loading the resource again.
+		if( _instance == null && !_componentMissing )
+		{
+			_instance = NMHBehaviour.loadResource("Sounds/SoundTable").GetComponent<SoundTable>();
+			_componentMissing = ( _instance == null );
+		}
 		return _instance;
 	}
 }
